The game tests mostly check long, mixed sequences of input: Right then Left, W then Q, three frames of water. They leave the individual steps unpinned. Nothing confirms that the water timer keeps counting past the first frames. Nothing confirms that Left works from a fresh game, or that speed stays put once W is released. Each frame of W is not checked on its own, and Q is not checked without W first. A regression in any of these could slip through. The suite should cover these per-frame cases directly, from a fresh game each time.

The tests drive a TestGame one frame at a time and read its state back, either through public members like Player and Playing or through Reflect. The existing cases are useful but coarse. Most of them check the end of a sequence rather than the steps inside it, so several behaviours are implied without being asserted.

Take the water shader first. The start-up test runs three frames and expects water.vars.timer to read 0.45 to four decimals. That pins the per-frame increment at 0.15, but only once, from zero. A timer that wraps, clamps or restarts after a few frames would still pass. Three more frames on the same game should carry it to 0.9. That check is cheap, and it tells accumulation apart from a one-off value. I want it in the same test, before Unload, so it reuses the loaded effect instead of building a second game.

Movement only has a Right-first test. It presses Right for five frames and expects x + 4 * step, flip true and the walk animation. It then releases, goes idle, and holds Left for two frames to land at x + 3 * step. That final assertion mixes Left with whatever state Right left behind, such as facing and the frame that adds no movement. It never shows that Left on its own, from a fresh game, walks towards smaller X. I'll add a mirror test. It presses Left for five frames and expects x - 4 * step, flip false and the walk index. Then it releases and expects idle after two frames, the same release check the Right test makes. I'll keep the same step of 3.3f * 0.86f and the same four-steps-in-five-frames expectation, because the existing comment says one of the five frames adds nothing. I won't assert the position after release. The Right case only checks the position after the later Left frames, and I'd rather not guess how a released key interacts with that quiet frame.

Speed is the other gap. WAndQChangeSpeedWithinTheBounds holds W for three frames and expects 1.3. Then it holds W for thirty more and expects the cap between 2.0 and 2.11. Then it holds Q for thirty and expects 0.29 to 0.4. The first check says nothing about what happens between presses. If the speed drifted back towards a default once W was let go, the later cap check would still pass, because thirty frames of W reach the cap regardless. So right after the 1.3 check I'll run five frames with no key held and expect 1.3 again. Hold presumably presses, advances and releases, since the tests use it that way for B and Left. That makes those five frames key-free.

Next I want to pin the W step itself. Three frames giving 1.3 is consistent with a default of 1.0 plus 0.1 per frame, with no quiet frame, unlike movement. That is probably the rule, but right now only the three-frame point is checked. A theory over one, two and three frames, expecting 1.1, 1.2 and 1.3, locks in both the linearity and the lack of a lag frame. Xunit is already imported, so Theory and InlineData need no new using. Each case builds its own game, so the rows stay independent. If the default speed turns out not to be 1.0, the one- and two-frame rows will say so clearly, rather than hiding inside the longer sequence.

For Q, the only existing check starts from the capped speed. I'll add a fresh-game test that holds Q for thirty frames and expects the same 0.29 to 0.4 range. Going down from the default must land on the same floor as going down from the cap. If the floor were only reachable when the game had climbed first, or if Q underflowed from a low start, this catches it. I deliberately use the existing range rather than inventing an exact floor or an exact Q step, because neither value is pinned anywhere yet.

Here are two concrete examples. With the water timer today, three frames give 0.45 and the test stops. With the new check, three further frames must give 0.9, so a timer that wrapped at, say, 0.5 would now fail. With speed today, W for three frames then nothing gives 1.3, which is checked. Five idle frames then give an unchecked value, and the next thirty W frames mask it. With the new lines, those five idle frames must still read 1.3 to four decimals.

I also consider folding all of this into the existing tests. That would make single failures harder to read and would couple unrelated assertions to one game's history. The point is fresh-game coverage, so new tests are better for Left, the W steps and Q. Only the timer and persistence checks belong inside existing tests, because they extend the same object naturally.

None of the existing assertions loosen or move. The header comment lists what the suite checks, so I'll add per-frame speed steps to that list to keep it accurate. Every test still owns its game inside a using block, so a failing assertion still disposes it, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that start a TestGame, advance it frame by frame with simulated key presses, and
  * read its private fields by name through Reflect to check content loading, shader timing,
- * animation, movement, speed limits and shutdown. Each test owns one game inside a using block, so
+ * animation, movement, per-frame speed steps, speed limits and shutdown. Each test owns one game
+ * inside a using block, so
  * it is disposed even when an assertion fails.
  */
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
                 // Three frames must advance the water timer by 0.45 in total, checked to four
                 // decimals.
                 Assert.Equal(0.45f, water.vars.timer, 4);
+
+                // Three more frames must carry the timer on to 0.9 instead of wrapping or
+                // restarting it.
+                game.Frames(3);
+                Assert.Equal(0.9f, water.vars.timer, 4);
                 game.Unload();
             }
         }
@@ -77,6 +83,27 @@
         }
 
         [Fact]
+        public void LeftFromTheStartWalksWithoutFlipping()
+        {
+            using (TestGame game = new TestGame())
+            {
+                float x = game.Player.position.X;
+                float step = 3.3f * 0.86f;
+                game.Key(Keys.Left, true);
+                game.Frames(5);
+
+                // Mirrors the Right case: five frames give four steps, now towards smaller X.
+                Assert.Equal(x - 4 * step, game.Player.position.X, 3);
+                Assert.False(game.Player.flip);
+                Assert.Equal(game.Player.GetIndex("walk"), game.Playing);
+
+                game.Key(Keys.Left, false);
+                game.Frames(2);
+                Assert.Equal(game.Player.GetIndex("idle"), game.Playing);
+            }
+        }
+
+        [Fact]
         public void WAndQChangeSpeedWithinTheBounds()
         {
             using (TestGame game = new TestGame())
@@ -84,11 +111,40 @@
                 game.Hold(Keys.W, 3);
                 Assert.Equal(1.3f, game.Player.play_speed, 4);
 
+                // With the key released the speed must hold where W left it.
+                game.Frames(5);
+                Assert.Equal(1.3f, game.Player.play_speed, 4);
+
                 game.Hold(Keys.W, 30);
                 // Thirty further frames of W must leave the speed capped between 2.0 and 2.11.
                 Assert.InRange(game.Player.play_speed, 2.0f, 2.11f);
 
                 game.Hold(Keys.Q, 30);
+                Assert.InRange(game.Player.play_speed, 0.29f, 0.4f);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1.1f)]
+        [InlineData(2, 1.2f)]
+        [InlineData(3, 1.3f)]
+        public void EachFrameOfWAddsATenthToTheSpeed(int frames, float expected)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Hold(Keys.W, frames);
+                Assert.Equal(expected, game.Player.play_speed, 4);
+            }
+        }
+
+        [Fact]
+        public void QFromTheStartStopsAtTheLowerBound()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Hold(Keys.Q, 30);
+                // Starting from the default speed, thirty frames of Q must reach the same floor
+                // that the W-then-Q sequence ends on.
                 Assert.InRange(game.Player.play_speed, 0.29f, 0.4f);
             }
         }
